While the player drags the pot, a touch that lands over the release detector pours the candy immediately. Simply passing over the shaper on the way elsewhere can therefore commit the pour, and nothing warns the player that it is about to happen. Designers should be able to require the pot to stay over the detector for a chosen time before it pours by itself, with the pot tilting gradually as a cue and straightening if it moves away. Dropping it there should still pour at once, and scenes that do not opt in must behave as today.

The cause sits in HandleOnTouching. It asks IsPotOnShaper whether the active drag touch is over the detector, and on a yes it calls PoolTheLiquidInShaper straight away. There is no notion of how long the pot has been there. One touch callback at the wrong moment is enough, and from then on the drag is stopped and the pot is on its way to the pour pose.

That is fine for a scene where the shaper is the only place to go. It is awkward when the path of the drag crosses the detector, because the player has not decided anything yet. The header comment describes two ways to pour, a drag that stops and a touch that occurs. Only the first is a deliberate act, so the second is the one that needs an optional wait.

I add two inspector settings. pourHoldTime is the number of seconds the pot has to stay over the detector, and holdLean is the share of the turn towards the pour pose that is shown by the end of that time. pourHoldTime starts at 0, which HandleOnTouching treats as pouring at once, so a scene that never sets it keeps its current result. That matters because the pot is also created with AddComponent, where nobody fills in inspector values and the initialisers are all there is.

The touch handler then only arms the hold, and the measuring happens in a new Update. I considered counting inside HandleOnTouching itself, but that would tie the length of the wait to how often OnTouching is raised. It probably fires repeatedly during a touch, yet I do not want the timing to depend on it. With Update and Time.deltaTime the wait is in real game seconds, whatever the rhythm of the callbacks.

A coroutine is the other obvious candidate. It would need a stored handle, and if the object were deactivated halfway the handle would stay set while the routine was gone, so the next hold would need extra care. Two plain fields, isHolding and holdProgress, have no such state to go stale, and Update returns on its first test when neither is active.

I keep progress as a fraction from 0 to 1 instead of elapsed seconds. The lean can use it directly, and the way back can run at its own speed. Filling takes pourHoldTime seconds, while emptying a full hold takes HoldLeanBackTime, which is 0.4 seconds, however long the designer makes the wait. A hold of two seconds would otherwise leave the pot tilted for two seconds after it moved away.

Take pourHoldTime at 0.6, holdLean at 0.25 and a pour rotation 100 degrees away from the desk rotation. Today a touch over the detector pours in that very callback. With the new lines the callback sets isHolding, and after 0.3 seconds over the detector holdProgress is about 0.5. The lean is then 0.5 times 0.25, or 0.125 of the turn, about 12.5 degrees. If the pot stays, the fraction reaches 1 after about 0.6 seconds and PoolTheLiquidInShaper runs.

If the pot moves off at that 0.3 second mark instead, IsPotOnShaper gives false, isHolding is cleared and the fraction empties from 0.5 in about 0.2 seconds, so the pot is upright again and nothing has poured. With pourHoldTime at 0, the same crossing gives what it gives today: the handler takes the else branch and pours at once, and Update never touches the rotation, since isHolding stays false and holdProgress stays 0.

Going back over the detector before the lean has emptied continues from what is left, provided another touch callback arrives there. I think that is kinder than a hard restart, because a finger that wobbles over the edge loses only a little. It also avoids a visible jump, as the rotation always follows the fraction.

I set the lean directly with Quaternion.Slerp between potRotationOnDesk and the local rotation of potPourPosition, and do not use a tween for it. A tween back to upright could still be running when the pour starts its own, and the two would fight over the same rotation. With direct writes there is only one thing to switch off, and PoolTheLiquidInShaper does that first by clearing isHolding and holdProgress, before drag.StopDragging is called. The pour then carries on from the leaned pose without snapping upright first. This does assume that dragging leaves the rotation alone, which is probably so for a drag on a plane but should be checked in a scene.

A drop does not go through the hold. The pour after a stopped drag keeps its own path into PoolTheLiquidInShaper, so releasing the pot over the detector halfway through a wait pours immediately. Clearing the hold there, and not only in Update, is what makes both routes safe: otherwise Update would keep leaning a pot that is already pouring.

MovePotBack has to end a hold too, because the pot can be dropped just off the detector with some lean left. I clear isHolding there but leave holdProgress alone, so Update empties it while the pot travels. HoldLeanBackTime is chosen to be shorter than that trip, so the pot is upright before it can be dragged again and a new hold starts from nothing. The machine that owns the pot calls MovePotBack(false) together with RotatePotBack, probably only after a pour, and by then the fraction is already 0, so Update does not interfere with that rotation.

Neither the public methods nor the three events change. What listeners can notice, in a scene that sets a hold, is that onPourStart comes later for a touch, since it belongs to the pour and the pour now waits. The header comment says a hit pours without any qualification, so I reword it to cover the wait and the lean. The comment in HandleOnTouching says that a touch pours, which is no longer always true, so it now says that a touch counts.

A play mode test should pin down the default first: with pourHoldTime at 0, a touch over the detector raises onPourStart in the same call. With a positive value it should check that nothing is raised before the time is up and that one pour follows after it. Leaving early should bring the local rotation back to the desk rotation without raising the event, and a drop during the wait should pour at once. Setting holdLean to 0 should keep the pot at its desk rotation for the whole wait while the timing stays the same.

@@ -1,8 +1,11 @@
 /*
  * Lets the player drag the pot and pour it. When a drag stops or a touch occurs, a ray from the
  * current touch is tested against the release detector. On a hit, the pot tweens into the pour
- * pose and raises onPourStart; on a miss after a drag, it tweens back to the desk position saved
- * in Start. Collider and drag stay disabled while the pot is away. After pouring,
+ * pose and raises onPourStart: at once for a drop, and for a touch once the pot has stayed over
+ * the detector for pourHoldTime seconds. During that hold the pot leans towards the pour pose,
+ * and it straightens again if it leaves the detector. On a miss after a drag, it tweens back to
+ * the desk position saved in Start. Collider and drag stay disabled while the pot is away. After
+ * pouring,
  * MovePotBack(false) and RotatePotBack are called together: the move raises onMoveBack when done,
  * and the rotation hides and resets the liquid.
  */
@@ -21,6 +24,13 @@
     [SerializeField] private Transform potPourPosition;
     [SerializeField] private LiquidInPot liquid;
 
+    [Tooltip("Seconds a dragged pot must stay over the detector before it pours by itself. " +
+        "0 pours at once. Dropping the pot there never waits.")]
+    [SerializeField] private float pourHoldTime = 0f;
+    [Tooltip("Share of the turn to the pour pose that is shown by the end of the hold.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float holdLean = 0.25f;
+
     private Transform thisTransform;
     private Collider thisCollider;
     private DPDragOnPlane drag;
@@ -29,6 +39,14 @@
     private Quaternion potRotationOnDesk;
 
     private DPRaycastReceiver touch;
+
+    // Seconds a full lean takes to straighten. Shorter than the move back to the desk, so the pot
+    // is upright before it can be dragged again.
+    private const float HoldLeanBackTime = 0.4f;
+
+    private bool isHolding;
+    // Part of the hold that is done, from 0 to 1.
+    private float holdProgress;
 
     void Start()
     {
@@ -52,6 +70,35 @@
         }
     }
 
+    void Update()
+    {
+        // Nothing to do unless a hold is running or its lean still has to be undone.
+        if (!isHolding && holdProgress <= 0f)
+        {
+            return;
+        }
+
+        if (isHolding && IsPotOnShaper())
+        {
+            holdProgress += Time.deltaTime / pourHoldTime;
+
+            if (holdProgress >= 1f)
+            {
+                PoolTheLiquidInShaper();
+                return;
+            }
+        }
+        else
+        {
+            // The pot left the detector or was let go. The progress drains instead of dropping
+            // to 0, so the pot straightens smoothly.
+            isHolding = false;
+            holdProgress = Mathf.MoveTowards(holdProgress, 0f, Time.deltaTime / HoldLeanBackTime);
+        }
+
+        ShowHoldLean();
+    }
+
     private void HandleOnDragStart(DPDrag drag)
     {
         WinegumScene.Instance.winegumSoundPlayer.Play("JarSelected");
@@ -64,9 +111,19 @@
 
     private void HandleOnTouching(DPRaycastHit touch)
     {
-        // A touch pours only if there is an active drag touch over the detector, because
+        // A touch counts only if there is an active drag touch over the detector, because
         // IsPotOnShaper reads drag.currentTouch.
-        if (IsPotOnShaper())
+        if (!IsPotOnShaper())
+        {
+            return;
+        }
+
+        if (pourHoldTime > 0f)
+        {
+            // Update measures the hold and pours when it is complete.
+            isHolding = true;
+        }
+        else
         {
             PoolTheLiquidInShaper();
         }
@@ -108,8 +165,22 @@
         return false;
     }
 
+    private void ShowHoldLean()
+    {
+        // Turns the pot from the desk pose towards the pour pose as far as the hold has come.
+        thisTransform.localRotation = Quaternion.Slerp(
+            potRotationOnDesk,
+            potPourPosition.localRotation,
+            holdProgress * holdLean);
+    }
+
     private void PoolTheLiquidInShaper()
     {
+        // The hold ends here, also when a drop cuts it short, so Update does not fight the
+        // rotation tween. The tween starts from the leaned pose.
+        isHolding = false;
+        holdProgress = 0f;
+
         // Dragging is stopped before the tweens start, so the drag does not fight the DOMove.
         drag.StopDragging();
 
@@ -132,6 +203,8 @@
     public void MovePotBack(bool reEnable)
     {
         WinegumScene.Instance.winegumSoundPlayer.Play("JarPutBack");
+        // Any lean that is left drains in Update while the pot moves.
+        isHolding = false;
         thisCollider.enabled = false;
         drag.enabled = false;
 
